Emptying a graphics collection gets disproportionately slow as it grows. Clear removes children one at a time from the front of the list, so every removal moves all the remaining ones, and disposing a parent repeats this in each child collection. Clearing should cost time in proportion to the number of children, because large scenes are emptied and rebuilt as a whole. Children must still be disposed in the same order, with their contexts hidden and disposed, and a failure partway must leave only undisposed children listed. One redraw request per emptied collection that held entities is enough, instead of one per entity.

Clear copies Drawables and Collections and calls Remove for each element of the copy. Each Remove takes that child out of the live list. Since the copy is walked from the start, the child being removed is normally at index 0 of the live list, so the search is immediate but the removal shifts everything behind it by one slot. That shifting is the cost that grows with the square of the list length.

With four entities A, B, C and D, the present loop moves three references after A, two after B, one after C and none after D, six in all. With 10,000 entities the same sum is 49,995,000 reference moves, on top of the copy itself. If the children are disposed first and then dropped as one range, nothing sits behind that range, so no reference moves in either case. The disposal work itself is still one step per child, which cannot be avoided.

The per-entity path carries smaller repeated costs too. Every Remove opens its own Graphics.Suspend although Clear already holds one, and it asks for a redraw each time. It also hashes the entity three times when a context exists: ContainsKey, the indexer, then Contexts.Remove. Clear can do without the nested suspension and needs only one redraw request after the entities have gone. The context lookup can be a single TryGetValue followed by the removal.

The simplest alternative is to walk the lists backwards and keep calling Remove. That avoids the shifting, but each Remove then searches from the front to reach the last element, so the quadratic cost merely turns into comparisons. It also reverses the disposal order. Removing by index from the back fixes the search but still changes the order, and I have no reason to impose that on entities that may relate to each other. Going forward and dropping the finished range at the end keeps the order and is linear.

The delicate part is failure. Today, if the third entity throws while it is being disposed, the first two are already out of the list and the third and later ones are still in it. A plain loop followed by a full list clear would leave disposed entities listed after such an exception. So I count the children that finish and call RemoveRange(0, disposed) in a finally block. For A, B, C, D with C throwing, the count is 2, the list ends as C, D, and the exception travels on, just as it does now. The collections loop follows the same pattern with its own count.

The redraw request belongs in that finally block as well, guarded by disposed being above zero. An empty collection asks for no redraw today and should not start asking. With four entities there are four requests now and one afterwards. Because they are issued inside Graphics.Suspend, the extra ones are probably folded together anyway, so what ends up on screen should be the same. A parent still gets requests from its children, because disposing a child collection clears it, and I adjust the comment in the collection overload of Remove to describe that.

One difference remains while Clear is running: children already disposed stay in the list until the loop ends, where they used to disappear one by one. The suspension probably keeps any drawing out of that window. Something that removes a sibling from inside its own Dispose would disturb the index, and that still has to be checked in the entity classes. An entity deletes itself through Container.Remove(this), so that route keeps its single-entity behaviour, including its own suspension and redraw.

Hiding, disposing and forgetting a context is written out twice today, once where a changed entity is redrawn and once in Remove. Clear would need a third copy, so I put the sequence into one private method, ReleaseContext, and use it in all three places. The redraw path gains the cheaper lookup, which matters there because it runs for changed entities on each draw. It still forgets the old context before a new one is created, so a failure in creating the new one cannot leave a disposed context recorded.

The comment on Contexts says entries are removed in Remove. That stops being the whole story once Clear releases them directly, so it has to name both.

A test should fill a collection with several entities and a nested collection, clear it, and check that both lists and Contexts are empty, that disposal ran in insertion order, and that each context was hidden before it was disposed. A second case should make the third of four entities throw on disposal and check that exactly the last two remain listed. A third should clear an empty collection and see no redraw request. Counting requests is steadier than timing, though a large collection makes a useful benchmark.

@@ -210,13 +210,7 @@
                 {
                     // The previous context is hidden and disposed before a new one is built, so a
                     // changed entity is not shown twice.
-                    if (Contexts.ContainsKey(o))
-                    {
-                        var lastContext = Contexts[o];
-                        lastContext.Visible = false;
-                        lastContext.Dispose();
-                        Contexts.Remove(o);
-                    }
+                    ReleaseContext(o);
 
                     ContextWrapper newContext;
                     if (o.Is3D)
@@ -298,10 +292,45 @@
         {
             using (Graphics.Suspend())
             {
-                // Iterates over copies because Remove shrinks the lists during the loop.
-                Drawables.ToList().ForEach(Remove);
-                Collections.ToList().ForEach(Remove);
-            }
+                // Children are disposed in list order and then leave the list as one range; taking
+                // them out one by one from the front would shift all the others every time.
+                var disposed = 0;
+                try
+                {
+                    for (var count = Drawables.Count; disposed < count; disposed++)
+                    {
+                        ReleaseContext(Drawables[disposed]);
+                        Drawables[disposed].Dispose();
+                    }
+                }
+                finally
+                {
+                    // Runs after a failure too, so that no disposed entity stays listed.
+                    Drawables.RemoveRange(0, disposed);
+                    if (disposed > 0) Graphics.Redraw();
+                }
+
+                var cleared = 0;
+                try
+                {
+                    for (var count = Collections.Count; cleared < count; cleared++)
+                        Collections[cleared].Dispose();
+                }
+                finally
+                {
+                    Collections.RemoveRange(0, cleared);
+                }
+            }
+        }
+
+        private void ReleaseContext(GraphicsEntity entity)
+        {
+            // An entity that has not been drawn yet has no context.
+            ContextWrapper lastContext;
+            if (!Contexts.TryGetValue(entity, out lastContext)) return;
+            lastContext.Visible = false;
+            lastContext.Dispose();
+            Contexts.Remove(entity);
         }
 
         public void Remove(IGraphicsEntity graphicsEntity)
@@ -311,13 +340,7 @@
             if (entity == null) return;
             using (Graphics.Suspend())
             {
-                if (Contexts.ContainsKey(entity))
-                {
-                    var lastContext = Contexts[entity];
-                    lastContext.Visible = false;
-                    lastContext.Dispose();
-                    Contexts.Remove(entity);
-                }
+                ReleaseContext(entity);
                 entity.Dispose();
                 Drawables.Remove(entity);
                 Graphics.Redraw();
@@ -330,8 +353,8 @@
             if (thisCollection == null) return;
             using (Graphics.Suspend())
             {
-                // Disposing the child clears its whole subtree; the redraw requests come from the
-                // entity removals inside that Clear.
+                // Disposing the child clears its whole subtree; that Clear requests one redraw for
+                // each collection that held entities.
                 thisCollection.Dispose();
                 Collections.Remove(thisCollection);
             }
@@ -357,7 +380,7 @@
 
         /// <summary>
         /// Keys are this collection's direct entities only; entries are replaced in Draw and
-        /// removed in Remove.
+        /// removed in Remove and Clear.
         /// </summary>
         protected readonly Dictionary<GraphicsEntity, ContextWrapper> Contexts;
 
